The toggle-button lock only knows two states per button: off and on. It always shows sprites[0] or sprites[1], so any further sprites a designer assigns are never shown. Puzzles where a button has to be clicked round to a particular colour or symbol, rather than just switched on, cannot be built with it. Buttons should step through every sprite in turn and wrap back to off after the last one. Each answer should be able to name the state its button must reach. Existing two-sprite locks, which have no per-answer states configured, must solve exactly as they do today.

Today the lock keeps a List<bool> named stateList with one entry per button. OnButtonClick looks at the flag and sets the background to sprites[0] when the button was on, or to sprites[1] when it was off. Then it negates the flag and calls CheckAnswer. CheckAnswer returns early unless every index in answers is true. It then counts the true entries and also returns if that count exceeds answers.Length. Only when both tests pass does it move the door or call StageBase.Instance.Win, close the mini game and remove the open listeners.

The weakness is that the two-state model is hard-wired. sprites is an array, but only its first two slots are ever read. A designer who wants a "rotate each dial to the right symbol" lock has no way to express it. Clicking can never reach a third look, and answers can only say that a button is on, not which state it should be in.

I want the state to become a small integer. State 0 is off, and state n shows sprites[n], so the number of states is sprites.Length. Each click moves a button to the next state and wraps to 0 once it passes the last sprite. With the usual two sprites this gives exactly today's behaviour. From 0 a click goes to 1 and shows sprites[1], and from 1 it wraps to 0 and shows sprites[0]. Because of that, no existing lock needs to be reconfigured. stateList keeps its name and becomes a List<int>. Awake adds 0 for each button instead of false, and its comment says so.

To say which state each answer needs, I add a parallel serialized int array, answerStates, where entry i is the required state for answers[i]. A missing or short array means "state 1", which is today's "on". That keeps every scene that never sets the new field working unchanged. I put that default in one small helper, RequiredState, so the answer loop does not repeat the fallback logic. The helper also treats a null array as absent, because a component that is added from code and never serialized may well leave the field null. I considered changing the meaning of answers itself, for example by packing state and index into one number. That would change how the existing serialized data is read, so a separate optional array is the safer choice.

The extra-button rule needs care. Today it compares the number of "on" buttons against answers.Length. With states, "on" becomes "not at state 0", and the count loop tests stateList[i] != 0. An answer could also legitimately require state 0, meaning that button must be left off. If I kept comparing against answers.Length, such an answer would quietly allow one stray button elsewhere. So while checking the answers I also count how many of them require a non-zero state, and I compare count against that number. When answerStates is absent every required state is 1, so this number equals answers.Length and the rule is the same as now. Duplicate indices in answers behave as before in the default case too: answers {0,0} still gives a limit of 2, just as answers.Length did.

Here is a worked example with today's setup: two sprites, answers {0,2}, no answerStates, four buttons. Clicking buttons 0 and 2 gives states [1,0,1,0]. Both answers match their required state of 1, required is 2 and count is 2, so the door opens. This matches the present lines, where the flags are [true,false,true,false], both answers are true and the count of 2 does not exceed 2. If button 3 is also clicked, count becomes 3, which exceeds 2, and nothing opens in both versions. I reword the comment on that rule to say "away from off" rather than "on".

Here is a new-style example: three sprites, answers {0,2}, answerStates {2,1}. One click on button 0 puts it at 1, which does not equal 2, so CheckAnswer returns. A second click moves it to 2 and shows sprites[2]. One click on button 2 puts it at 1. Now both answers match, required is 2 and count is 2, so the lock opens. Under the present lines the same clicks would leave button 0 off after the second click, sprites[2] would never appear, and answerStates would not exist.

Edge cases. With a single sprite, the next state is always 1, which is not below sprites.Length, so it wraps to 0. The button stays off. Today that setup throws on sprites[1], so this is no regression. A required state at or beyond sprites.Length can never be reached, so such a lock is unsolvable. That is a configuration mistake I document in the field comment rather than clamp silently. The order of operations in OnButtonClick stays as it is: sprite first, then state, then CheckAnswer. The solved branch with the door, Win, Close and listener removal is untouched.

The file header comment describes the old on/off model, so I rewrite it to cover the state cycle, the meaning of answerStates and its default of 1, and the adjusted extra-button rule. The inline comment in Awake and the one above the count check also need updating, since both speak of "on" or of all-false entries.

A test should pin several things. A two-sprite lock without answerStates must open on exactly the answer buttons and must refuse when an extra button is on. A button must cycle through three sprites and return to sprites[0] on the third click. A three-state lock must open only when each answer button reaches its configured state. An answer whose required state is 0 must not let a stray button through. The existing puzzle test adds this component from code and probably leaves the new array null, so the default path is exercised there as well.

@@ -1,8 +1,11 @@
 /*
- * Toggle-button lock. Each button flips on and off, showing sprites[1] when on and sprites[0] when
- * off. It is solved when every button index in answers is on and no more buttons are on than
- * answers has entries. Solving moves the door, or calls StageBase.Instance.Win when door is null,
- * then closes the mini game and removes the open listeners.
+ * Multi-state button lock. Each click moves a button to its next state and wraps back to off
+ * (state 0) after the last one, showing sprites[state], so sprites holds one sprite per state.
+ * With two sprites a button simply flips on and off. It is solved when every button index in
+ * answers is at its required state (the answerStates entry at the same position, or 1 when there
+ * is none) and no more buttons are away from off than there are answers requiring a state other
+ * than 0. Solving moves the door, or calls StageBase.Instance.Win when door is null, then closes
+ * the mini game and removes the open listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +23,17 @@
     [SerializeField] private Image[] buttonBgs;
     [SerializeField] private Sprite[] sprites;
     [SerializeField] private int[] answers;
-    private List<bool> stateList = new List<bool>();
+    // Required state for the answer at the same position; a missing entry means state 1. Each value
+    // must be below sprites.Length or the lock can never be solved.
+    [SerializeField] private int[] answerStates;
+    private List<int> stateList = new List<int>();
 
     private void Awake()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            // stateList gets one entry per button, all off, so its indices match the buttons.
-            stateList.Add(false);
+            // stateList gets one entry per button, all off (state 0), so its indices match the buttons.
+            stateList.Add(0);
             int index = i;
             buttons[i].onClick.AddListener(()=> 
             {
@@ -46,36 +52,48 @@
 
     private void OnButtonClick(int index)
     {
-        if (stateList[index])
+        // Advance to the next state and wrap back to off (state 0) after the last sprite.
+        int next = stateList[index] + 1;
+        if (next >= sprites.Length)
         {
-            buttonBgs[index].sprite = sprites[0];
+            next = 0;
         }
-        else
+        buttonBgs[index].sprite = sprites[next];
+        stateList[index] = next;
+        CheckAnswer();
+    }
+
+    private int RequiredState(int answerIndex)
+    {
+        // Without an entry in answerStates an answer button only needs to be on, which is state 1.
+        if (answerStates == null || answerIndex >= answerStates.Length)
         {
-            buttonBgs[index].sprite = sprites[1];
+            return 1;
         }
-        stateList[index] = !stateList[index];
-        CheckAnswer();
+        return answerStates[answerIndex];
     }
 
     private void CheckAnswer()
     {
+        int required = 0;
         for (int i = 0; i < answers.Length; i++)
         {
             // answers holds button indices, not values, and each must be below buttons.Length.
-            if (!stateList[answers[i]])
+            int wanted = RequiredState(i);
+            if (stateList[answers[i]] != wanted)
             {
                 return;
             }
+            if (wanted != 0) required += 1;
         }
         int count = 0;
         for (int i = 0; i < stateList.Count; i++)
         {
-            if (stateList[i]) count += 1;
+            if (stateList[i] != 0) count += 1;
         }
-        // This rejects extra buttons. For example, with answers {0,2} and buttons 0, 2 and 3 on,
-        // count is 3, which exceeds 2, so nothing opens.
-        if (count > answers.Length)
+        // This rejects extra buttons. For example, with answers {0,2} and buttons 0, 2 and 3 away
+        // from off, count is 3, which exceeds 2, so nothing opens.
+        if (count > required)
         {
             return;
         }
